The view model tests mostly check one state per view model. Several states the UI relies on are not covered:

- A successful scan is never checked to be marked completed, though the cancel test checks the opposite.
- Progress is only checked part-way through a backup, never at the very start or at the end.
- A root backup set is only built from sets of different jobs, so the rule that each source is named once is never tested.
- Only the outer folder row's tri-state is checked, not a nested row.
- Sorting only uses a single folder.

These cases should be covered so that regressions show up.

These tests exercise the WinApp view models against small, hand-built engine data. Each fact sets up one situation and checks the view model's reading of it. That works well for the main path of every view model. It leaves the neighbouring states unpinned, and those are often the ones a refactor breaks first. I want to fill the gaps the existing comments already promise but no assertion holds to. I will not change any check that is there today.

The first gap is in the scan. The cancel test asserts that `vm.BackupJob.IsScanForChangedItemsCompleted` is false after the job is disabled mid-scan, and its comment says the scan "is then not marked completed". That only means something if an uncancelled scan does mark the job completed, and the positive scan test never checks this. `ScanForChangedFilesEndsWithTheFoldersCountAndSize` currently asserts the count of 2, the length of 3 and `IsScanMissing` false. I add one line asserting the completion flag is true. A view model that never set the flag would pass both tests today. With this line it fails the positive one.

I considered a second scan test that adds a third file and scans again to see the totals grow. I decided against it. I cannot be sure `ScanForChangedFiles` starts again once the job is flagged completed. If it skips, `IsScanRunning` never flips and the test would just wait out its twenty seconds. That tests an assumption, not the view model, so I keep the scan changes to the one sharpened assertion.

Next is progress. `ProgressStatusViewModelMatchesTheStatus` builds a mixed status: 10 files and 1000 bytes in total, with 6 succeeded, 2 already existing, 1 deleted and 1 locked. The arithmetic of `FilesCount`, `ItemsRemainingCount` and `ItemsRemainingLength` is only seen in that mixed case. The two ends of a backup are simpler, and they are exactly where an off-by-one or a wrong sign would show:
- Nothing copied yet should give a `FilesCount` of 0 and the full 10 items and 1000 bytes remaining.
- Everything copied should give a `FilesCount` of 10 and nothing remaining.

I write this as a theory with two inline cases, each giving the succeeded count, its length and the expected total text. This is better than two near-identical facts. I pass the length as an int because the existing test assigns int literals to `Length`, so that stays valid whether the field is int or long.

Working the values through the rule the existing comment states: `FilesCount` is the sum of succeeded, already-existing and deleted. The remaining count is total minus that, and the remaining length is total length minus the three lengths.
- For 0 succeeded: `FilesCount` is 0, 10 items remain, 1000 bytes remain, and the total text reads "0 files (0 B) of 10 files (1,000 B) were backed up."
- For 10 succeeded with 1000 bytes: `FilesCount` is 10, 0 items and 0 bytes remain, and the text reads "10 files (1,000 B) of 10 files (1,000 B) were backed up."

The "1,000" grouping follows from the invariant culture the constructor sets, just as in the existing expectation. I leave the failed summaries out of the theory. Their wording when every count is zero is not stated anywhere in these tests, and guessing it would pin an invented sentence.

Third is the root backup set. `InitAsRootTotalsTheSetsOfOneDate` has a comment saying each job's source appears once, separated by a newline. In that test each of the two jobs owns exactly one set, so "once" is never challenged: a description that joined the source of every set would give the same "C:\\A\nC:\\B". The new fact registers a single job with source "C:\\A" and builds two sets for it on the same date, with 1 and 2 files of 100 and 200 bytes. It then calls `InitAsRoot` and adds the children the same way the existing test does.

The totals must still count both sets, 3 files and 300 bytes. The description must be just "C:\\A", with no newline and no repeat. I do not assert `BackupCount` there. The existing test leaves it unclear whether that number comes from the sets passed in or from the children added afterwards, and I do not want the new test to depend on that.

Fourth is the tri-state folder row. The existing folder test builds f holding file a and subfolder g with file b, but it only ever wraps f in a `FileObjectViewModel`. The new fact wraps both rows and follows three steps:
- Disabling b, g's only file, must turn g's row fully off (false) while f, which still has a, reads mixed (null). That is the "off when none" and "mixed when some" cases at two depths at once.
- Setting g's row back to true must re-enable b and bring both rows back to true.
- Setting f's row to false must reach b through g, so g's row reads false too.

This checks that the cascade and the counting work through more than one level. The existing test only shows the cascade reaching b indirectly, through `ChildrenCountEnabled` of the top folder.

Last is ordering. `ComparerPutsGoParentFirstAndFoldersBeforeFiles` has one folder, "z", so it cannot show whether folders are ordered among themselves or just gathered into a block. The new fact sorts two folders "y" and "z", the go-parent row and files "a" and "b", starting from a shuffled order.
- Ascending should give up, y, z, a, b: the go-parent row, then folders by name, then files by name.
- Descending keeps the go-parent row first and reverses the rest, as the existing comment says, which gives up, b, a, z, y.

All rows except the go-parent row share the path "/r" from the `Folder` and `File` helpers, so sorting on "FullPath" comes down to the names.

Everything new calls only what the file already calls, in the same way: `new FileObjectViewModel { FileObject = ... }`, the `Folder` and `File` helpers, `FileObjectVMComparer` with a direction and "FullPath", `ProgressStatus` and `ProgressStatusVM`, `BackupSetViewModel.InitAsRoot`, and `AppConfig.Settings.BackupJobs`. `Theory` and `InlineData` come from xUnit, which is already imported, so no new using is needed. The new root-set fact adds to `AppConfig.Settings` just like the existing tests do, and it relies on the per-test `TestEnvironment` the same way.

The class header lists what the file covers, so I extend it to mention these cases. Otherwise the summary would understate the coverage. No existing assertion is removed or loosened, and no test name changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the WinApp view models against engine data. It covers a job's background scan for changed
  * files and cancelling that scan, file-extension normalisation, progress text, totals of a root
- * backup set, the tri-state enable flag of folder rows and row sort order. xUnit builds the class
- * anew for each test, so each test gets a fresh TestEnvironment, disposed afterwards. Culture is
- * set to invariant so the formatted numbers match.
+ * backup set, the tri-state enable flag of folder rows and row sort order. Beyond the main path it
+ * checks that a finished scan is marked completed, progress at the start and end of a backup, a
+ * root set naming a job with two sets once, nested folder rows and ordering among several folders.
+ * xUnit builds the class anew for each test, so each test gets a fresh TestEnvironment, disposed
+ * afterwards. Culture is set to invariant so the formatted numbers match.
  */
 using MelsaRa.FileBackup.LibEngine.BusinessLogic;
 using MelsaRa.FileBackup.LibEngine.Configuration;
@@ -92,6 +94,8 @@
             Assert.Equal(2, vm.ChangedFilesCount);
             Assert.Equal(3, vm.ChangedFilesLength);
             Assert.False(vm.IsScanMissing);
+            // Unlike a cancelled scan, a scan that runs to its end marks the job completed.
+            Assert.True(vm.BackupJob.IsScanForChangedItemsCompleted);
         }
 
         [Fact]
@@ -168,6 +172,26 @@
             Assert.Equal("Not restored: 2 files (200 B) already existed.", vm.ProgressStatusText_Restore_Failed_Summary);
             // A fresh status has no basis for an estimate and shows a dash.
             Assert.Equal("-", new ProgressStatusVM(new ProgressStatus()).EstimatedTimeLeft);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0 files (0 B) of 10 files (1,000 B) were backed up.")]
+        [InlineData(10, 1000, "10 files (1,000 B) of 10 files (1,000 B) were backed up.")]
+        public void ProgressStatusViewModelAtTheStartAndEndOfABackup(int count, int length, string text)
+        {
+            // Of 10 files and 1000 bytes, only succeeded files are set: none before the backup
+            // starts, all of them once it is done.
+            var status = new ProgressStatus { TotalFiles = new FileStats { Count = 10, Length = 1000 } };
+            status.Files[FileObject.CopyResult.Success].Count = count;
+            status.Files[FileObject.CopyResult.Success].Length = length;
+            var vm = new ProgressStatusVM(status);
+
+            // With nothing existing, deleted or locked, FilesCount is the succeeded count and the
+            // rest of the total remains.
+            Assert.Equal(count, vm.FilesCount);
+            Assert.Equal(10 - count, vm.ItemsRemainingCount);
+            Assert.Equal(1000 - length, vm.ItemsRemainingLength);
+            Assert.Equal(text, vm.ProgressStatusText_Backup_Total);
         }
 
         [Fact]
@@ -199,6 +223,32 @@
             Assert.Equal("C:\\A\nC:\\B", root.BackupDescription);
         }
 
+        [Fact]
+        public void InitAsRootNamesAJobWithTwoSetsOnce()
+        {
+            var job = new BackupJob { ID = Guid.NewGuid(), Source = "C:\\A" };
+            AppConfig.Settings.BackupJobs.Add(job);
+            var time = DateTime.Now;
+            // Both sets belong to the one job, with 1 and 2 files of 100 and 200 bytes.
+            var sets = new[] { 1, 2 }.Select(n => new KeyValuePair<Guid, BackupSet>(job.ID, new BackupSet
+            {
+                BackupJobID = job.ID,
+                CreationTime = time,
+                FilesChanged = new FileStats { Count = n, Length = 100 * n }
+            })).ToList();
+            var root = new BackupSetViewModel(sets[0].Value, job);
+            root.InitAsRoot(sets);
+            foreach (var set in sets)
+                root.Children.Add(new BackupSetViewModel(set.Value, job));
+
+            // The totals still count both sets, but the job's source is named once, with no
+            // newline.
+            Assert.True(root.IsRoot);
+            Assert.Equal(3, root.FileCount);
+            Assert.Equal(300, root.FileLength);
+            Assert.Equal("C:\\A", root.BackupDescription);
+        }
+
         private static FileObject Folder(string name, params FileObject[] children)
         {
             var folder = new FileObject { Name = name, Path = "/r", IsFolder = true };
@@ -235,6 +285,29 @@
         }
 
         [Fact]
+        public void NestedFolderRowsFollowTheFilesBelowThem()
+        {
+            var b = File("b");
+            var inner = Folder("g", b);
+            // Folder f holds file a and subfolder g with file b, and both folders get a row.
+            var outer = new FileObjectViewModel { FileObject = Folder("f", File("a"), inner) };
+            var innerRow = new FileObjectViewModel { FileObject = inner };
+            // Disabling g's only file turns g off, while f, which still has a enabled, is mixed.
+            b.IsEnabled = false;
+            Assert.False(innerRow.IsEnabled);
+            Assert.Null(outer.IsEnabled);
+            // Setting g's row true re-enables b, so both rows read true again.
+            innerRow.IsEnabled = true;
+            Assert.True(b.IsEnabled);
+            Assert.True(innerRow.IsEnabled);
+            Assert.True(outer.IsEnabled);
+            // Setting f's row false reaches b through g, so the inner row reads false as well.
+            outer.IsEnabled = false;
+            Assert.False(b.IsEnabled);
+            Assert.False(innerRow.IsEnabled);
+        }
+
+        [Fact]
         public void ComparerPutsGoParentFirstAndFoldersBeforeFiles()
         {
             var up = new FileObjectViewModel { FileObject = new FileObject { Name = "..", IsFolder = true }, IsSpecialGoParent = true };
@@ -251,5 +324,23 @@
             var descending = items.OrderBy(p => p, new FileObjectVMComparer(ListSortDirection.Descending, "FullPath")).ToList();
             Assert.Equal(new[] { up, fileB, fileA, folder }, descending);
         }
+
+        [Fact]
+        public void ComparerOrdersSeveralFoldersByNameAsWell()
+        {
+            var up = new FileObjectViewModel { FileObject = new FileObject { Name = "..", IsFolder = true }, IsSpecialGoParent = true };
+            var folderY = new FileObjectViewModel { FileObject = Folder("y") };
+            var folderZ = new FileObjectViewModel { FileObject = Folder("z") };
+            var fileA = new FileObjectViewModel { FileObject = File("a") };
+            var fileB = new FileObjectViewModel { FileObject = File("b") };
+            var items = new[] { fileA, folderZ, up, fileB, folderY };
+
+            // Folders are ordered by name among themselves, not just gathered before the files.
+            var ascending = items.OrderBy(p => p, new FileObjectVMComparer(ListSortDirection.Ascending, "FullPath")).ToList();
+            Assert.Equal(new[] { up, folderY, folderZ, fileA, fileB }, ascending);
+            // Descending order reverses both groups behind the go-parent row.
+            var descending = items.OrderBy(p => p, new FileObjectVMComparer(ListSortDirection.Descending, "FullPath")).ToList();
+            Assert.Equal(new[] { up, fileB, fileA, folderZ, folderY }, descending);
+        }
     }
 }
